Selecting a dispose-tip transport command tells listeners which transport commands changed, but the list is incomplete. When the new selection replaces an older one, only the newly selected command is reported and those that lost their selection are missing. Undo has the same gap: it reports what is selected afterwards, not the command it has just deselected, so the list can even be empty. A view that refreshes only the reported items can keep showing a stale highlight. Both notifications should also include every transport command that was deselected, listed after the entries reported today.

The notification sent from Execute carries a list called changedElements, and the only thing put into it is _transportCommand. Just before that, when IsMultiSelection is off, Execute has the helper clear the selected elements. Any transport command that was selected until then has changed state too, yet nothing in the list says so. The existing comment even states that the list holds only this transport command, so the omission is plain in the code.

UndoExecute has the mirror-image problem. It restores the stored selection and then reports whatever SelectedTransportCommands contains at that point. The command that Execute selected is normally no longer in there, so the one element whose deselection is the point of the undo is the one that goes unreported. If nothing was selected before Execute, the listener receives a selection-changed event with an empty list.

Two commands A and B make this concrete. With A selected and multi-selection off, executing the command for B reports B alone today; with the new lines it reports B and then A. Undoing that reports A alone today, and will report A and then B. Starting from an empty selection, undo goes from an empty list to a list holding B. These values assume that the helper's clear and restore cover transport commands, which its role here strongly suggests.

I want the difference to come from the real selection, not from the flag. So I take a copy of the selected transport commands before anything is touched, and once the selection has settled I append those from the copy that are no longer selected. The alternative is to branch on IsMultiSelection and assume everything old is gone, but that repeats knowledge that belongs to the helper and goes wrong if clearing ever keeps something. In undo, simply appending _transportCommand would be shorter, but it would wrongly name it as deselected when it was already selected before Execute and is restored. The comparison handles both directions with one rule, so one private method can serve both.

The copy has to be a real list and not a reference to SelectedTransportCommands, since that collection probably is the live one and would change underneath me during the clear. It also has to be taken before StoreSelectedElements and RestoreSelectedElements respectively. I keep it in a local variable, because a redo runs Execute again against whatever is selected at that moment and must not reuse an older snapshot.

Some cases should look exactly as they do now. With multi-selection on and A already selected, executing for B leaves A selected, so only B is reported. If B is already the sole selection and is selected again, it is still selected afterwards and appears once. A check against the list being built also stops a command from being appended twice should the earlier selection contain a duplicate. When ShouldNotify is off, no changedElements list is built and nothing is sent, as before.

Existing entries keep their place at the front and the deselected ones follow, so a listener that looks only at the first element after Execute still finds the new command. The event, the hint and the other arguments stay as they are. The one thing to check is whether some subscriber takes every entry as selected because the hint is TransportCommandSelected; such code should ask the controller for the selection instead, since the undo list will now contain a command that is not selected. DisposeTipWorkflow also runs Execute on this command directly, so its notifications, if enabled, gain the same entries.

A test should use a controller stub that records the elements passed to NotifyDataChanged. It should pin the order B, A after a replacing Execute and A, B after its undo, B alone after undoing from an empty selection, and B alone for a multi-selection Execute with A still selected. Reselecting B should give a single entry. The comments describing the contents of both lists become false with this, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * current element selection through SelectedElementsHelper, clears it unless multi-selection is
  * on, and marks the first position of the project's WasteArea. It then registers the transport
  * command as selected and puts back the helper's selected items. UndoExecute lets the helper
- * restore what was saved.
+ * restore what was saved. Both directions report the transport commands that are newly selected
+ * or restored, followed by the ones that lost their selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
 
         public override void Execute()
         {
+            var previouslySelected = GetSelectedTransportCommands();
+
             // Saved before clearing so that UndoExecute can bring back the pre-command selection.
             _selectedElementsHelper.StoreSelectedElements();
             if (!IsMultiSelection)
@@ -54,25 +57,45 @@
             {
                 IList<object> changedElements = new List<object>();
                 changedElements.Add(_transportCommand);
-                // The change list holds only this transport command.
+                // Transport commands that lost their selection to this one have changed as well.
+                AddDeselectedTransportCommands(changedElements, previouslySelected);
                 _applicationController.NotifyDataChanged(DataChangedEvents.TransportCommandSelectionChanged, DataChangedHint.TransportCommandSelected, changedElements , null, this, false);
             }
         }
 
         public override void UndoExecute()
         {
+            var previouslySelected = GetSelectedTransportCommands();
             _selectedElementsHelper.RestoreSelectedElements();
 
             if (ShouldNotify)
             {
-                // On undo, it reports every transport command that is still selected after the
-                // restore.
-                var changedElements = _applicationController.SelectedTransportCommands.ToList();
+                // On undo, it reports every transport command that is selected after the restore,
+                // followed by those that the restore deselected.
+                IList<object> changedElements = GetSelectedTransportCommands();
+                AddDeselectedTransportCommands(changedElements, previouslySelected);
                 _applicationController.NotifyDataChanged(DataChangedEvents.TransportCommandSelectionChanged, DataChangedHint.TransportCommandSelected, changedElements, null, this, false);    
             }
         }
     
         #endregion
+
+        private List<object> GetSelectedTransportCommands()
+        {
+            // A copy, so that later changes to the selection do not alter it.
+            return _applicationController.SelectedTransportCommands.Cast<object>().ToList();
+        }
+
+        // Appends the commands of the earlier selection that are no longer selected.
+        private void AddDeselectedTransportCommands(IList<object> changedElements, List<object> previouslySelected)
+        {
+            var currentlySelected = GetSelectedTransportCommands();
+            foreach (var command in previouslySelected)
+            {
+                if (!currentlySelected.Contains(command) && !changedElements.Contains(command))
+                    changedElements.Add(command);
+            }
+        }
     
     }
 }
